The IAP declarations screen always lists every declaration, so after a long shift the few that still have to be submitted sit somewhere among the many that already are. Drivers need to find those quickly. Add a button to this screen that switches the list between all declarations and only those not yet submitted. While submitted ones are left out, the top of the list should say how many are hidden, and tapping that line should bring them back. The choice should survive the screen being recreated. A freshly opened screen still shows everything.

The list is built in one loop over `_iapDeclarationsViewModel.Declarations`. Each pass creates a `RelativeLayout`, adds it to `layList`, adds a `Space` after it and inflates the row layout into it. Nothing in that loop chooses which declarations appear, so n declarations always give 2n children, which is what the summary comment says. The screen has no way to narrow the list down.

The need follows from that. Submitted declarations are finished business, while the others are the ones a driver may still have to act on, and both kinds take the same row height. The longer the list, the harder the unfinished ones are to spot, however the rows are coloured. What is missing is a view of only the outstanding ones.

The state needed is a single yes or no, so I keep a bool field, `_hideSubmitted`, that starts false. A richer filter with separate settings for mass and comment is possible, because the two types are already distinguished here, but it answers a question nobody needs answered on this screen. The useful split is submitted against not submitted.

The filter belongs in the fragment, not in the view model. `Declarations` is resolved through `ServiceContainer`, so other screens probably read the same object, and a filter applied there could quietly shorten their lists too. It is purely a matter of what this screen draws, so the loop skips a declaration at drawing time and leaves the collection alone.

To decide what to skip I need the state of a declaration whose static type I do not want to assume. A small `IsSubmitted` helper takes an object, tries `DeclarationMass` and then `DeclarationComment`, and compares `State` with `DeclarationState.Submitted`. Anything that is neither type counts as not submitted and stays in the list. That is the safe direction: hiding an item whose state is unknown could make a driver believe there is nothing left to do.

The switch goes on the button bar beside the existing Comment button, through the same `AddButton` call and inside the same check on `IAPModel`. I label it Filter and keep that label fixed. A label that flips with the state would mean clearing and rebuilding the bar from inside the click of one of its own buttons, and whether `RefreshUI` tolerates that would have to be checked. I reuse the `massRed` drawable, since red probably already stands for declarations that are not submitted.

With a fixed label, the list itself has to show that the filter is on. Otherwise a shortened list looks like lost data, which on a declarations screen is worse than a long one. So while the filter is on, the first row is a note that gives the number of hidden declarations. It appears even when that number is zero, because the filter is still active and will hide the next one to be submitted.

Tapping the note turns the filter off. This is more than convenience. The button exists only when there is an `IAPModel` at resume time, and a filter restored without one would otherwise have no way out. The note does not depend on the model, so there is always a way back to the full list. Both paths go through `SetHideSubmitted`, which stores the value and calls `LoadDeclarationsList`.

The count is only known after the loop, but the note belongs above the rows. I could walk the collection twice or insert the note at index zero afterwards. Adding the note first, keeping its `TextView` and setting the text once the loop is done is simpler, and it keeps the count and the rows drawn from the same pass. The note needs the same container, spacer and inflated layout as a declaration row, so that construction moves into `AddRow`, which both use. The two-argument `Inflate` returns the container it is given, so looking up the child views on the returned `RelativeLayout` finds the same ones as before. The note hides its logo, because an icon there would suggest a declaration.

Take three declarations: a submitted mass, a comment that is not submitted and another submitted mass. The present lines give three rows and three spacers, six children in all, and the new lines give the same six while the filter is off. With the filter on, the first child is a note reading "Submitted declarations hidden: 2. Tap to show all.", followed by its spacer, the comment row and one more spacer, four children in total.

If all three are submitted, the filtered list holds only the note, with a count of 3, and its spacer. That reads as everything being done, where a blank area would leave the driver guessing. With no declarations at all, the filtered list shows the note with a count of 0, and the unfiltered list stays empty as it does today.

The choice also has to outlast the fragment instance. While the same instance is paused and resumed the field simply keeps its value, so opening an edit screen and coming back should preserve the filter, provided the activity keeps that instance. If the system destroys and recreates the fragment, the field would fall back to false, so I write it in `OnSaveInstanceState` and read it in `OnCreate`, before any view exists. Whether the host activity lets the restored fragment stand instead of putting up a new one should be checked on a device.

Callers are unaffected. `MainActivity`, `MassManagementFragment` and `SummaryFragment` all open the screen with `new IAPDeclarationsFragment()`, and that constructor keeps its shape. A new instance starts with the filter off, so arriving from any of them shows the full list. The one visible difference without a tap is the third button on the bar, and whether the bar has room for it is worth a look.

Tests should pin down the six and four child counts from the example, the note's text at counts of 2 and 0, and that tapping the note restores all rows. Another should cover a declaration moving to submitted while the filter is on: after the next rebuild its row is gone and the count is one higher. A last one should save and recreate the fragment and find the filter still on. The file header and the summary on the list method both describe one row per declaration, so I correct them as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the IAP declarations held by the declarations view model as a tappable list, with one row
- * for each mass or comment declaration, and opens the matching edit screen. OnResume subscribes to
- * the model's DeclarationListChanged event, builds the list and sets up the Declare and Comment
- * buttons. OnPause removes that handler again. A list change rebuilds the rows on the UI thread.
+ * for each mass or comment declaration, and opens the matching edit screen. The list can be
+ * narrowed to the declarations that are not yet submitted; a note row at the top then tells how
+ * many are hidden. OnResume subscribes to the model's DeclarationListChanged event, builds the list
+ * and sets up the Declare, Comment and Filter buttons. OnPause removes that handler again. A list
+ * change rebuilds the rows on the UI thread.
  * Before the edit fragment replaces this one, a tap on a row or button fills in the view model
  * that the edit fragment resolves from ServiceContainer.
  */
@@ -37,11 +39,35 @@
         /// Set in OnAttach. It is null if the host activity is not a BaseActivity.
         /// </summary>
         BaseActivity _activity;
+        /// <summary>
+        /// Key under which the filter choice is kept in the saved instance state.
+        /// </summary>
+        private const string HideSubmittedKey = "IAPDeclarationsHideSubmitted";
+        /// <summary>
+        /// True while the list leaves out declarations that are already submitted. A new fragment
+        /// starts with the full list.
+        /// </summary>
+        private bool _hideSubmitted = false;
 
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
             _activity = activity as BaseActivity;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Without saved state the fragment is new and keeps the full list.
+            if (savedInstanceState != null)
+                _hideSubmitted = savedInstanceState.GetBoolean(HideSubmittedKey, false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HideSubmittedKey, _hideSubmitted);
         }
 
         public override void OnDestroy()
@@ -77,6 +103,9 @@
                 {
                     _buttonsViewModel.AddButton("Declare", Resource.Drawable.mass, (sender, e) => ShowDeclareMassNew());
                     _buttonsViewModel.AddButton("Comment", Resource.Drawable.message, (sender, e) => ShowDeclareCommentNew());
+                    // The label stays the same in both states; the note row shows whether the
+                    // filter is on.
+                    _buttonsViewModel.AddButton("Filter", Resource.Drawable.massRed, (sender, e) => SetHideSubmitted(!_hideSubmitted));
                 }
             });
         }
@@ -91,6 +120,16 @@
             {
                 LoadDeclarationsList();
             });
+        }
+
+        /// <summary>
+        /// Switches between the full list and the declarations that are not yet submitted, and
+        /// rebuilds the rows. Called from click handlers, so it already runs on the UI thread.
+        /// </summary>
+        private void SetHideSubmitted(bool hideSubmitted)
+        {
+            _hideSubmitted = hideSubmitted;
+            LoadDeclarationsList();
         }
 
         public override void OnPause()
@@ -194,8 +233,9 @@
 
 
         /// <summary>
-        /// Clears and rebuilds the whole list. Each declaration adds a row and then a spacer, so n
-        /// declarations give 2n children in layList.
+        /// Clears and rebuilds the whole list. Each declaration shown adds a row and then a spacer,
+        /// so n declarations give 2n children in layList. While submitted declarations are hidden,
+        /// a note row with its own spacer comes first.
         /// </summary>
         private void LoadDeclarationsList()
         {
@@ -203,18 +243,22 @@
 
             layList.RemoveAllViews();
 
+            // The note goes above the rows, but its text needs the count from the loop below.
+            TextView tvHidden = _hideSubmitted ? AddHiddenNote(layList) : null;
+            int hiddenCount = 0;
+
             foreach (var declaration in _iapDeclarationsViewModel.Declarations)
             {
-                var layItem = new RelativeLayout(_activity);
-                layList.AddView(layItem, ViewGroup.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
-                layList.AddView(new Space(_activity), ViewGroup.LayoutParams.MatchParent, _activity.ViewModelMain.ListSpacerHeight);
-
-                // The two-argument Inflate attaches the row layout to layItem, so item is the
-                // container that holds ivLogo and tvText.
-                var item = LayoutInflater.From(_activity).Inflate(Resource.Layout.DeclarationListItemLayout, layItem);
-
-                var ivLogo = item.FindViewById<ImageView>(Resource.Id.ivLogo);
-                var tvText = item.FindViewById<TextView>(Resource.Id.tvText);
+                if (_hideSubmitted && IsSubmitted(declaration))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
+                var layItem = AddRow(layList);
+
+                var ivLogo = layItem.FindViewById<ImageView>(Resource.Id.ivLogo);
+                var tvText = layItem.FindViewById<TextView>(Resource.Id.tvText);
 
                 {
                     // The two braced blocks let each cast reuse the name d. A declaration that is
@@ -263,6 +307,54 @@
 
                 _activity.SetGeneralTypeface(tvText);
             }
+
+            if (tvHidden != null)
+                tvHidden.Text = "Submitted declarations hidden: " + hiddenCount + ". Tap to show all.";
+        }
+
+        /// <summary>
+        /// Adds an empty row and its spacer to the list and returns the row.
+        /// </summary>
+        private RelativeLayout AddRow(LinearLayout layList)
+        {
+            var layItem = new RelativeLayout(_activity);
+            layList.AddView(layItem, ViewGroup.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
+            layList.AddView(new Space(_activity), ViewGroup.LayoutParams.MatchParent, _activity.ViewModelMain.ListSpacerHeight);
+
+            // The two-argument Inflate attaches the row layout to layItem, so layItem is the
+            // container that holds ivLogo and tvText.
+            LayoutInflater.From(_activity).Inflate(Resource.Layout.DeclarationListItemLayout, layItem);
+            return layItem;
+        }
+
+        /// <summary>
+        /// Adds the row that tells that submitted declarations are hidden. A tap on it shows them
+        /// again. The caller fills in the text of the returned view.
+        /// </summary>
+        private TextView AddHiddenNote(LinearLayout layList)
+        {
+            var layItem = AddRow(layList);
+            // The note is not a declaration, so it carries no icon.
+            layItem.FindViewById<ImageView>(Resource.Id.ivLogo).Visibility = ViewStates.Invisible;
+            layItem.Click += (sender, e) => SetHideSubmitted(false);
+
+            var tvText = layItem.FindViewById<TextView>(Resource.Id.tvText);
+            _activity.SetGeneralTypeface(tvText);
+            return tvText;
+        }
+
+        /// <summary>
+        /// A declaration that is neither a mass nor a comment counts as not submitted, so the
+        /// filter never hides it.
+        /// </summary>
+        private static bool IsSubmitted(object declaration)
+        {
+            var mass = declaration as DeclarationMass;
+            if (mass != null)
+                return mass.State == DeclarationState.Submitted;
+
+            var comment = declaration as DeclarationComment;
+            return comment != null && comment.State == DeclarationState.Submitted;
         }
     }
 }
